A radial menu forces its own Background, Foreground, header brushes, border brush and accent brush onto every item. A single item therefore cannot be coloured differently, for example a red "Delete" entry. I want an opt-in setting on the items presenter that keeps brushes an item sets itself. Default behaviour must stay unchanged.

When a container is prepared, `PrepareContainerForItemOverride` binds a long list of item properties to the menu. Among them are `BackgroundProperty`, `ForegroundProperty`, `HeaderBackgroundProperty`, `HeaderForegroundProperty`, `BorderBrushProperty` and `AccentBrushProperty`. A binding set this way replaces whatever local value the item already had. So a `C1RadialMenuItem` declared in markup with its own Foreground loses it as soon as it is prepared. The only property that respects a value declared on the item is `IsEnabledProperty`, which is bound only when the item's local value is not false.

I want a similar respect for the item's own values, limited to the brushes, because per-item colouring is the realistic need. Fonts, opacity and thickness are better kept uniform across the ring. Changing the default would restyle existing menus, so the new behaviour stays opt-in. I add a public `KeepItemBrushes` flag, false by default, and a small `ShouldBindBrush` helper. The helper returns true unless the flag is set and the item's `ReadLocalValue` for that property is something other than `DependencyProperty.UnsetValue`. Each brush binding is then guarded by that check. A plain CLR property is enough, because the flag is read only at preparation time.

`ReadLocalValue` also reports a binding expression as a local value. An item that binds its own brush to its data therefore keeps that binding too. A container that was prepared before already carries the menu binding, so on re-preparation it skips re-binding but keeps following the menu, which is the same outcome. The comment claiming that every menu property restyles every item must be narrowed, since with the flag on that no longer holds for item-set brushes.

Take an item with Foreground set to red. With `KeepItemBrushes` false, which is today's behaviour, the item is bound and shows the menu's Foreground. With it true, `ReadLocalValue` returns the red brush, the binding is skipped, and the item stays red while its unset Background still follows the menu. A test should pin down both cases, plus an item with no local brushes under the flag, which still tracks menu brush changes.

@@ -46,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// When true, brushes that an item sets itself (locally or through its own binding) are
+		/// kept instead of being bound to the menu's brushes. The default is false.
+		/// </summary>
+		public bool KeepItemBrushes { get; set; }
+
+		private bool ShouldBindBrush(C1RadialMenuItem item, DependencyProperty property)
+		{
+			return !KeepItemBrushes || item.ReadLocalValue(property) == DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
 		/// A local null DataContext stops the item from inheriting the presenter's data context.
 		/// Only Menu is set here, and ParentItem is assigned later during preparation.
 		/// </summary>
@@ -77,7 +88,8 @@
 			{
 				// Menu and ParentItem are assigned again here so that items acting as their own
 				// containers also get a parent. The bindings below follow the menu's live values,
-				// so changing a menu property restyles every item.
+				// so changing a menu property restyles every item, except brushes an item sets
+				// itself when KeepItemBrushes is true.
 				base.PrepareContainerForItemOverride(element, item);
 				itemContainer.Menu = Menu;
 				itemContainer.ParentItem = Menu.CurrentItem;
@@ -87,19 +99,25 @@
 				itemContainer.SetBinding(FontStretchProperty, Menu, m => m.FontStretch);
 				itemContainer.SetBinding(FontStyleProperty, Menu, m => m.FontStyle);
 				itemContainer.SetBinding(FontWeightProperty, Menu, m => m.FontWeight);
-				itemContainer.SetBinding(BackgroundProperty, Menu, m => m.Background);
-				itemContainer.SetBinding(ForegroundProperty, Menu, m => m.Foreground);
+				if (ShouldBindBrush(itemContainer, BackgroundProperty))
+					itemContainer.SetBinding(BackgroundProperty, Menu, m => m.Background);
+				if (ShouldBindBrush(itemContainer, ForegroundProperty))
+					itemContainer.SetBinding(ForegroundProperty, Menu, m => m.Foreground);
 
 				itemContainer.SetBinding(C1RadialMenuItem.HeaderTemplateProperty, Menu, m => m.ItemTemplate);
 				// Native item settings
-				itemContainer.SetBinding(C1RadialMenuItem.HeaderBackgroundProperty, Menu, m => m.Background);
-				itemContainer.SetBinding(C1RadialMenuItem.HeaderForegroundProperty, Menu, m => m.Foreground);
+				if (ShouldBindBrush(itemContainer, C1RadialMenuItem.HeaderBackgroundProperty))
+					itemContainer.SetBinding(C1RadialMenuItem.HeaderBackgroundProperty, Menu, m => m.Background);
+				if (ShouldBindBrush(itemContainer, C1RadialMenuItem.HeaderForegroundProperty))
+					itemContainer.SetBinding(C1RadialMenuItem.HeaderForegroundProperty, Menu, m => m.Foreground);
 				itemContainer.SetBinding(C1RadialMenuItem.ExpandAreaThicknessProperty, Menu, m => m.ExpandAreaThickness);
-				itemContainer.SetBinding(C1RadialMenuItem.BorderBrushProperty, Menu, m => m.BorderBrush);
+				if (ShouldBindBrush(itemContainer, C1RadialMenuItem.BorderBrushProperty))
+					itemContainer.SetBinding(C1RadialMenuItem.BorderBrushProperty, Menu, m => m.BorderBrush);
 				itemContainer.SetBinding(C1RadialMenuItem.BorderThicknessProperty, Menu, m => m.BorderThickness);
 				itemContainer.SetBinding(OpacityProperty, Menu, m => m.Opacity);
 
-				itemContainer.SetBinding(C1RadialMenuItem.AccentBrushProperty, Menu, m => m.AccentBrush);
+				if (ShouldBindBrush(itemContainer, C1RadialMenuItem.AccentBrushProperty))
+					itemContainer.SetBinding(C1RadialMenuItem.AccentBrushProperty, Menu, m => m.AccentBrush);
 				itemContainer.SetBinding(C1RadialMenuItem.IconStyleProperty, Menu, m => m.ItemIconStyle);
 				itemContainer.SetBinding(C1RadialMenuItem.IconSizeProperty, Menu, m => m.IconSize);
 				// Item enabled state follows the menu unless the item is declared disabled, which
